A NativeModel wrapper is tied for life to the pointer it is constructed with. Code that needs the same wrapper to follow a different circular pattern manager has to discard it and build another, and everyone who kept a reference to the old wrapper is left behind. Let an existing wrapper be switched to another manager, letting go of the previous one properly and keeping it if the new one cannot be taken on. Callers should also be able to ask whether a wrapper currently has a manager, including after disposal. Existing construction, access, reset and disposal must keep working.

The wrapper gets its holder in exactly one place, the constructor, which stores the result of Module1.NewHolder(p) in pPtr. After that the only operations on the holder are reading its first slot, passing it to ResetModelHandle through reset, and freeing it. Nothing installs a second pointer, so a wrapper can be emptied or destroyed but never redirected. That is the gap: the life of the managed object is bound to the life of one native pointer for no reason except that the assignment only exists in the constructor.

I add an Assign method that takes the same void* the constructor takes. The raw pointer type is the natural choice because it matches how wrappers are built today: the view model base class constructs one from its pNativeModel and keeps it in a field. Taking another NativeModel instead would force a caller to allocate a temporary wrapper just to hand over a pointer, and would raise the question of who disposes it.

One tempting shortcut is to overwrite the first slot of the existing holder in place. I reject that. NewHolder may well do more than store the address, such as taking a reference on the manager, and a plain write would skip it. It would also drop the previous pointer without telling the native side. Going through NewHolder again means a switched wrapper is in the same state as a freshly constructed one, whatever that routine does. The cast around that call moves into a small CreateHolder helper, so the constructor and Assign cannot drift apart.

Order matters in Assign. The new holder is created first, so if that call throws, pPtr still refers to the old holder and the wrapper is still usable. Only then does the old manager go. Creating first also helps when the caller passes the pointer the wrapper already has: if holders count references, the new one is taken before the old one is dropped, so the manager does not reach zero in between. I see no need for a special case for equal pointers.

For letting go of the old manager I follow what callers already do. The view model base class calls reset and then Dispose when it tears down, which suggests that ResetModelHandle gives up the manager while FreeHolder deals with the holder. I have not confirmed how the two share that work, so Assign does both in the same sequence: reset on the current holder, then replacement. If FreeHolder also releases the manager, the sequence is still one the program already relies on. Should reset itself throw, the newly created holder is lost. I accept that, since a failing native reset leaves little worth rescuing.

Freeing needs a small rework. DisposeNative and FinalizeNative each call FreeHolder(ref this.pPtr), which works on the field directly. For a switch the field has to end up with the new holder while the old one is freed, so ReplaceHolder copies the old pointer to a local, stores the new one in the field, and frees the local. Both disposal methods become ReplaceHolder(null). This also makes the cleared field explicit: today it depends on FreeHolder writing null back through its ref argument, which it probably does. A second Dispose then finds null and makes no native call.

Take a wrapper built on address 0x1000 that should move to 0x2000. Under the present lines GetNativeModel returns 0x1000 until reset or disposal, and the only way to reach 0x2000 is new NativeModel on that address, which is a different object. With the new lines, Assign with 0x2000 leaves the same object returning 0x2000 from GetNativeModel, and the holder that wrapped 0x1000 has been reset and freed. Assign with null should give a wrapper whose slot is null, assuming NewHolder accepts null; the constructor passes it on unchecked too, but that still has to be checked.

The question of whether there is a manager gets a HasModel property. It tests pPtr before it reads the slot, so a disposed wrapper answers false instead of dereferencing a null holder. On a live wrapper it is simply a comparison of GetNativeModel with null. To keep a single read of the slot, op_MemberSelection now returns GetNativeModel as well. Its try and finally only kept the object alive past the dereference, and GetNativeModel is responsible for that itself.

Two limits belong in the comments. A pointer obtained from GetNativeModel is borrowed, and Assign adds another way for it to go stale, so the summary now says so. Assign is also not for disposed wrappers: it would hand a null holder to ResetModelHandle. I state that as a rule of use and leave the existing members without new exceptions.

A test should construct on one pointer, assign another, and check that both accessors return the second and that the first manager is released exactly once. It should also assign the same pointer twice, make holder creation fail and confirm that the old pointer survives, and dispose twice with HasModel false afterwards.

@@ -3,7 +3,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Native class NativeModel.
+/// Wraps a pointer to the native manager; the wrapper can be switched to another manager.
 /// </summary>
 public sealed partial class NativeModel : System.IDisposable {
     /// <summary>
@@ -11,7 +11,7 @@
     /// </summary>
     public unsafe NativeModel(void* p)
     {
-        this.pPtr = (App.NativeLayouts.NativeModelHandleLayout*)Module1.NewHolder(p);
+        this.pPtr = CreateHolder(p);
     }
 
     
@@ -21,7 +21,8 @@
     unsafe global::App.NativeLayouts.NativeModelHandleLayout* pPtr;
     
     /// <summary>
-    /// Provides the automatic translation of the address.
+    /// Returns the wrapped pointer, or null when there is no manager.
+    /// The pointer is borrowed: do not use it after Assign, reset or Dispose.
     /// </summary>
     public unsafe global::ISolidsCircularPatternManager* GetNativeModel() {
         long* tempAddress = ((long*)(((void*)(this.pPtr))));
@@ -37,15 +38,26 @@
     /// </summary>
     [SpecialName]
     public unsafe global::ISolidsCircularPatternManager* op_MemberSelection() {
-        long* tempAddress = ((long*)(((void*)(this.pPtr))));
-        try {
-            // Return associated address.
-            return *((global::ISolidsCircularPatternManager**)(tempAddress));
-        }
-        finally {
-            // Shuts down the GC from disposing of this object!;
-            GC.KeepAlive(this);
-        }
+        return this.GetNativeModel();
+    }
+    
+    /// <summary>
+    /// Tells whether the wrapper currently has a manager; false once disposed.
+    /// </summary>
+    public unsafe bool HasModel {
+        get { return this.pPtr != null && this.GetNativeModel() != null; }
+    }
+    
+    /// <summary>
+    /// Switches the wrapper to another manager and lets go of the current one.
+    /// Must not be called on a disposed wrapper.
+    /// </summary>
+    public unsafe void Assign(void* p) {
+        // Creates the new holder first, so a failure leaves the current one in place.
+        global::App.NativeLayouts.NativeModelHandleLayout* next = CreateHolder(p);
+        // Same order as a teardown: reset, then free.
+        this.reset();
+        this.ReplaceHolder(next);
     }
     
     /// <summary>
@@ -80,13 +92,32 @@
 
     private unsafe void DisposeNative()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        this.ReplaceHolder(null);
     }
 
     private unsafe void FinalizeNative()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        this.ReplaceHolder(null);
+    }
+
+    /// <summary>
+    /// Creates a holder for the given pointer.
+    /// </summary>
+    private static unsafe global::App.NativeLayouts.NativeModelHandleLayout* CreateHolder(void* p)
+    {
+        return (global::App.NativeLayouts.NativeModelHandleLayout*)Module1.NewHolder(p);
+    }
+
+    /// <summary>
+    /// Installs another holder, or none, and frees the one it replaces.
+    /// </summary>
+    private unsafe void ReplaceHolder(global::App.NativeLayouts.NativeModelHandleLayout* holder)
+    {
+        global::App.NativeLayouts.NativeModelHandleLayout* previous = this.pPtr;
+        this.pPtr = holder;
+        // Frees the replaced holder once; the field no longer points at it.
+        if (previous != null) {
+            global::Module1.FreeHolder(ref previous);
+        }
     }
 }
